The siege screen only catches up with the siege phase when it is opened. If a player leaves it open while bidding ends or the siege begins, the countdown moves on, but the bid, match-table and start buttons keep the old phase, and the auction results and match entries for the new phase are never requested. The player has to leave and come back.

The open screen should follow phase changes by itself: redraw promptly, then reload what the new phase needs a few seconds later, including the final-result check. Phases without a countdown must simply hide both countdown blocks. Choosing another office must not trigger a reload.

The siege screen has two clocks that do not talk to each other. `Co_RemainTime` asks the office data for its UI state once a second, so the countdown blocks follow the schedule. The buttons are set in `Refresh` from `_sm._curState`, and the countdown loop never calls `Refresh`. When a phase ends while the player is watching, the right-hand timer goes away, but the bid button beside it stays as it was last drawn.

The data has the same problem. The reply to `SendSiegeInfo` in `Initialize` checks the phase once and sends `SendAuctionResult` from `auction_result_open` onward and `SendMatchEntry` from `siege_ready` onward. Those comparisons run only at that moment. Someone who opens the screen early never passes them, however long the screen stays open.

Take a player who opens the screen a minute before bidding closes, with `_curState` equal to `auction_ingress`. Today both comparisons are false, so neither request goes out. After the boundary the countdown loop hides the right block, the bid button is still active, the disabled overlay still covers the start button, and the lists for the later phases have not been asked for. Nothing in the loop will ever change that.

With the new behaviour the next one-second check notices that the phase has moved. It calls `Refresh` at once, waits between 1 and 3 seconds, and sends the siege-info request again. The reply goes through the same steps as on opening. If the office is then in `auction_result_open`, the auction results are requested; if it is already in `siege_ready`, both requests go out.

The smallest fix would be to call `Refresh` from inside `Co_RemainTime` when its UI state changes. I reject that for two reasons. `Refresh` only redraws what the manager already holds, so the missing lists would stay missing. It would also cover only the office whose countdown is running, while the other offices also have items on the screen, and with nothing selected there may be no countdown at all. A separate coroutine, `Co_WatchPhase`, that looks at every office in `_dicData` avoids both.

To reuse the opening sequence I move the body of the reply into `ApplySiegeInfo`. It starts the final-result coroutine, calls `Refresh`, asks for missing guild info, and then makes the two phase-dependent requests, in the same order and with the same conditions as before. `Initialize` calls it and then starts the watcher; the watcher calls it after each reload. Having a single sequence means that a phase reached live and a phase found on opening lead to the same requests.

The watcher needs to remember what it last saw, and one value is not enough. The UI state drives the countdown, while `_curState` drives the buttons and the requests, and the UI state may well group several raw states together. If I watched only the UI state, I could miss the step into `auction_result_open`. The small `Phase` class therefore stores the UI state of each office plus the selected office and its `_curState`, and a change in either kind counts.

Watching `_curState` brings a trap, because it also changes when the player picks another office. Suppose office A is in `auction_ingress` and the player selects office B in `siege_ready`. `IsChanged` compares `_curState` only when the selected office is the same as before, so here it skips that test, finds the UI states unchanged and returns false. `Take` then records B as the new reference. A selection alone costs no request, and a real phase change of any office in that same second is still found through the UI states.

The record is deliberately not updated by `Refresh`. Guild-info replies call `Refresh` at arbitrary moments, and so does the siege scene's message handler. If one of those calls landed just after a boundary and also updated the record, the watcher would see nothing new and the reload would be lost. Only the watcher and `ApplySiegeInfo` call `Take`. The latter is safe because it requests the data for the very phase it records, and it also prevents the reply from looking like a second change.

I keep the redraw and the reload as two steps. The immediate `Refresh` helps even if the reply is slow or never comes, provided `_curState` is derived from the clock, which I think is probable but still has to be checked. If it comes from the server, the buttons follow when the reply arrives. The random delay exists because every open client reaches the boundary in the same second, and the server probably needs a moment to settle the bids. A further change during that wait is found by the next check or absorbed by the reply.

The countdown itself has a weak spot at exactly these boundaries. It looks up `_timeTable` for every UI state and reads `timeLimit.DateTime` before it sets the visibility of the two blocks. The converted value is never used. If a phase has no entry in the table, that read probably throws, the coroutine ends, and the old block stays on screen with its last text. The remaining time is likewise computed for phases that show no timer.

So I choose the block first: right for `auction_ingress`, centre for `siege_ready` and `siege_ingress`, none otherwise. Both visibilities are set from that choice, and the state text and the remaining time are fetched only when there is a block to write into. The two identical groups of label assignments become one `SetText` on `RemainTime`. In the three phases with a timer the result is what it is now; in all others both blocks are hidden before anything about the time is asked.

Some effects deserve a look in the running game. A reload starts the final-result coroutine again, so its popup can now appear while the player waits, and whether it can appear twice depends on when the seen key is written. I expect that to happen when the popup opens, but it has to be checked. The same goes for whether `SendSiegeInfo` keeps the selected office. `Refresh` keeps its public, parameterless form, so the message handler that calls it needs no change, and each office item is still initialised with this screen and its data.

A test should step the schedule across a boundary with the screen open. Going from `auction_ingress` to `auction_result_open` should redraw the buttons and lead to one siege-info request followed by one auction-result request. Going on to `siege_ready` should add the match-entry request. Selecting another office with no phase change should send nothing. A UI state without a timetable entry should leave both countdown blocks hidden and the loop alive. Calling `Initialize` again should leave a single watcher running, since `StopAllCoroutines` ends the earlier one.

@@ -4,7 +4,9 @@
  * once and hides everything, then requests siege info. That callback starts the final-result popup
  * coroutine and calls Refresh, then sends guild-info, auction-result and match-entry requests
  * whose callbacks call Refresh again. Refresh alone turns SiegeManager's _curOfficeID, _curState
- * and _curOfficeData into what is visible, and starts the one-second countdown. Result popups
+ * and _curOfficeData into what is visible, and starts the one-second countdown. Co_WatchPhase
+ * compares the siege phases once a second; when one has moved on it calls Refresh, then requests
+ * siege info again and repeats the steps that follow the first reply. Result popups
  * already seen are skipped by comparing "office:season" strings read from PlayerPrefs, and each
  * button checks selection, siege_state and guild conditions before acting.
  */
@@ -35,6 +37,17 @@
 	private Comp _c = new Comp();
 
 	/// <summary>
+	/// 단계 전환 후 정보를 다시 요청하기까지의 대기시간 범위 (초)
+	/// </summary>
+	private const float RELOAD_DELAY_MIN = 1.0f;
+	private const float RELOAD_DELAY_MAX = 3.0f;
+
+	/// <summary>
+	/// 마지막으로 확인한 공성 단계 (단계 전환 감지용)
+	/// </summary>
+	private Phase _phase = new Phase();
+
+	/// <summary>
 	/// GUI 컴포넌트 모음
 	/// </summary>
 	private class Comp
@@ -84,6 +97,50 @@
 		/// 중앙 공성 상태 및 남은시간 표시용 컨테이너 (공성 준비/공성전 종료까지 남은 시간)
 		/// </summary>
 		public RemainTime _remainTimeCenter = new RemainTime();
+	}
+
+	/// <summary>
+	/// 공성 단계 기록 (화면이 열려있는 동안의 단계 전환 감지용)
+	/// </summary>
+	private class Phase
+	{
+		private branch_office_name _curOfficeID = branch_office_name.na;
+		private siege_state _curState;
+		private Dictionary<branch_office_name, siege_state> _dicUIState =
+			new Dictionary<branch_office_name, siege_state>();
+
+		/// <summary>
+		/// 현재 단계를 기록
+		/// </summary>
+		public void Take(SiegeManager sm)
+		{
+			_curOfficeID = sm._curOfficeID;
+			_curState = sm._curState;
+
+			_dicUIState.Clear();
+			foreach (var data in sm._dicData.Values)
+				_dicUIState[data._siegeOffice.office_id] = data.GetUIState();
+		}
+
+		/// <summary>
+		/// 기록한 이후 단계가 바뀌었는지 확인
+		/// </summary>
+		public bool IsChanged(SiegeManager sm)
+		{
+			// _curState also differs after another office is selected, which is not a phase change.
+			if (_curOfficeID == sm._curOfficeID && _curState != sm._curState)
+				return true;
+
+			foreach (var data in sm._dicData.Values)
+			{
+				siege_state prevState;
+				if (_dicUIState.TryGetValue(data._siegeOffice.office_id, out prevState) &&
+					prevState != data.GetUIState())
+					return true;
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -112,6 +169,19 @@
 			_lblState = util.GetComponent<UILabel>(_go, "Label_info");
 			_lblRemainTimeState = util.GetComponent<UILabel>(_go, "Timer/label");
 			_lblRemainTime = util.GetComponent<UILabel>(_go, "Timer/lblTime");
+		}
+
+		/// <summary>
+		/// Writes one countdown tick. The state label is hidden while the timer and its prefix
+		/// label show the remaining time.
+		/// </summary>
+		public void SetText(string strState, string strRemainTime)
+		{
+			_goTimer.SetActive(true);
+			_lblState.gameObject.SetActive(false);
+			_lblState.text = strState;
+			_lblRemainTimeState.text = strState;
+			_lblRemainTime.text = strRemainTime;
 		}
 	}
 
@@ -182,8 +252,8 @@
 		// key.
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_back", 0f);
 
-		// Stops the countdown and result coroutines from an earlier Initialize before the server
-		// reply starts new ones.
+		// Stops the countdown, result and phase-watch coroutines from an earlier Initialize before
+		// the server reply starts new ones.
 		StopAllCoroutines();
 
 		// Office items and both description panels stay hidden until the siege-info reply calls
@@ -202,53 +272,101 @@
 			if (util.Disconnected(this))
 				return;
 
-			util.StartSingleCoroutine(this, Co_ShowSiegeResult());
+			ApplySiegeInfo();
+
+			// Started after the first reply, because the watcher compares the office data it fills.
+			util.StartSingleCoroutine(this, Co_WatchPhase());
+		});
+	}
+
+	/// <summary>
+	/// 공성 정보 수신 후 처리 (화면 진입시, 단계 전환시 공통)
+	/// </summary>
+	private void ApplySiegeInfo()
+	{
+		// The requests below match the phase recorded here, so this reply is not taken for another
+		// phase change.
+		_phase.Take(_sm);
+
+		util.StartSingleCoroutine(this, Co_ShowSiegeResult());
+		Refresh();
+
+		// Each office whose holding guild has no _guildInfo gets its own request, and each one
+		// that returns non-null info calls Refresh again, so Refresh can run several times.
+		foreach (var data in _sm._dicData.Values)
+		{
+			// 길드정보 요청 (길드명칭, 엠블렘 표시에 필요)
+			if (data._guildInfo == null)
+			{
+				SiegeManager.instance.SendGuildInfo(
+					(GuildInfo guildInfo) =>
+					{
+						// 길드정보가 적용되었으면 UI 갱신
+						if (guildInfo != null)
+						{
+							this.Refresh();
+						}
+					}, data._siegeOffice.guild_seq);
+			}
+		}
+
+		// 입찰 종료 여부 체크 후 정보 조회
+		if (_sm._curOfficeData != null && _sm._curState >= siege_state.auction_result_open)
+		{
+			// The comparison relies on siege_state being ordered by phase, as in
+			// ShowAuctionResult, so results are fetched from auction_result_open onward; the
+			// callback refreshes whether or not it succeeded.
+			_sm.SendAuctionResult(
+				(bool success) =>
+				{
+					Refresh();
+				}, _sm._curOfficeID);
+		}
+
+		// 입찰 결과 확인 여부 체크 후 정보 조회
+		if (_sm._curOfficeData != null && _sm._curState >= siege_state.siege_ready)
+		{
+			// Match entries are fetched from siege_ready onward, and Refresh runs whatever the
+			// outcome.
+			_sm.SendMatchEntry(
+				(bool success) =>
+				{
+					Refresh();
+				}, _sm._curOfficeID);
+		}
+	}
+
+	/// <summary>
+	/// 공성 단계 전환 감시 (화면이 열려있는 동안 단계가 바뀌면 정보를 다시 요청)
+	/// </summary>
+	private IEnumerator Co_WatchPhase()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(1.0f);
+
+			// Recorded on every check, so a newly selected office becomes the reference and one
+			// change is handled once.
+			bool changed = _phase.IsChanged(_sm);
+			_phase.Take(_sm);
+			if (changed == false)
+				continue;
+
+			// Redraws at once with the data at hand; the reload below brings the rest.
 			Refresh();
 
-			// Each office whose holding guild has no _guildInfo gets its own request, and each one
-			// that returns non-null info calls Refresh again, so Refresh can run several times.
-			foreach (var data in _sm._dicData.Values)
+			// Every open client reaches the boundary in the same second, so the requests are
+			// spread out.
+			yield return new WaitForSeconds(UnityEngine.Random.Range(RELOAD_DELAY_MIN, RELOAD_DELAY_MAX));
+
+			_sm.SendSiegeInfo(() =>
 			{
-				// 길드정보 요청 (길드명칭, 엠블렘 표시에 필요)
-				if (data._guildInfo == null)
-				{
-					SiegeManager.instance.SendGuildInfo(
-					(GuildInfo guildInfo) =>
-						{
-							// 길드정보가 적용되었으면 UI 갱신
-							if (guildInfo != null)
-							{
-								this.Refresh();
-							}
-						}, data._siegeOffice.guild_seq);
-				}
-			}
-
-			// 입찰 종료 여부 체크 후 정보 조회
-			if (_sm._curOfficeData != null && _sm._curState >= siege_state.auction_result_open)
-			{
-				// The comparison relies on siege_state being ordered by phase, as in
-				// ShowAuctionResult, so results are fetched from auction_result_open onward; the
-				// callback refreshes whether or not it succeeded.
-				_sm.SendAuctionResult(
-					(bool success) =>
-						{
-							Refresh();
-						}, _sm._curOfficeID);
-			}
-
-			// 입찰 결과 확인 여부 체크 후 정보 조회
-			if (_sm._curOfficeData != null && _sm._curState >= siege_state.siege_ready)
-			{
-				// Match entries are fetched from siege_ready onward, and Refresh runs whatever the
-				// outcome.
-				_sm.SendMatchEntry(
-					(bool success) =>
-						{
-							Refresh();
-						}, _sm._curOfficeID);
-			}
-		});
+				if (util.Disconnected(this))
+					return;
+
+				ApplySiegeInfo();
+			});
+		}
 	}
 
 	/// <summary>
@@ -371,6 +489,7 @@
 		_c._goBtnMatchTable.SetActive(_sm._curOfficeID != branch_office_name.na &&
 									_sm._curState != siege_state.auction_ingress);
 		// The disabled overlay covers the start button in every state except siege_ingress.
+		// Co_WatchPhase calls Refresh again when the state moves on, so all three follow it.
 		_c._goBtnStartDisable.SetActive(_sm._curState != siege_state.siege_ingress);
 
 		// With no office selected, the name, auction popup and countdown are left untouched.
@@ -429,8 +548,8 @@
 	/// </summary>
 	private IEnumerator Co_RemainTime()
 	{
-		// The office data is captured once, so switching offices needs a new coroutine, which
-		// Refresh starts.
+		// The office data is captured once, so switching offices or reloading the siege info needs
+		// a new coroutine, which Refresh starts.
 		var data = _sm._dicData.Get(_sm._curOfficeID);
 
 		while (true)
@@ -439,33 +558,21 @@
 			// during siege_ready or siege_ingress, and neither in any other state.
 			var uiState = data.GetUIState();
 
-			var remainTimePrefixIndex = data.GetUIStateStrPrefix();
-
-			var timeLimit = data._timeTable.Get(uiState);
-			var timeLimitUnix = TimeManager.ToUTCTime(timeLimit.DateTime);
-			var remainTime = data.GetRemainTimeFromUIState(uiState);
-
-			_c._remainTimeRight._go.SetActive(uiState == siege_state.auction_ingress);
-			_c._remainTimeCenter._go.SetActive(uiState == siege_state.siege_ready || uiState == siege_state.siege_ingress);
-
-			if (_c._remainTimeRight._go.activeSelf)
+			RemainTime visible = null;
+			if (uiState == siege_state.auction_ingress)
+				visible = _c._remainTimeRight;
+			else if (uiState == siege_state.siege_ready || uiState == siege_state.siege_ingress)
+				visible = _c._remainTimeCenter;
+
+			_c._remainTimeRight._go.SetActive(visible == _c._remainTimeRight);
+			_c._remainTimeCenter._go.SetActive(visible == _c._remainTimeCenter);
+
+			// The remaining time is asked for only in phases that show a countdown.
+			if (visible != null)
 			{
-				// The state label is hidden while the timer and its prefix label show the
-				// remaining time.
-				_c._remainTimeRight._goTimer.SetActive(true);
-				_c._remainTimeRight._lblState.gameObject.SetActive(false);
-				_c._remainTimeRight._lblState.text = StringManager.Instance().GetString(remainTimePrefixIndex);
-				_c._remainTimeRight._lblRemainTimeState.text = StringManager.Instance().GetString(remainTimePrefixIndex);
-				_c._remainTimeRight._lblRemainTime.text = StringManager.Instance().TimeToStr(remainTime, true);
-			}
-
-			if (_c._remainTimeCenter._go.activeSelf)
-			{
-				_c._remainTimeCenter._goTimer.SetActive(true);
-				_c._remainTimeCenter._lblState.gameObject.SetActive(false);
-				_c._remainTimeCenter._lblState.text = StringManager.Instance().GetString(remainTimePrefixIndex);
-				_c._remainTimeCenter._lblRemainTimeState.text = StringManager.Instance().GetString(remainTimePrefixIndex);
-				_c._remainTimeCenter._lblRemainTime.text = StringManager.Instance().TimeToStr(remainTime, true);
+				visible.SetText(
+					StringManager.Instance().GetString(data.GetUIStateStrPrefix()),
+					StringManager.Instance().TimeToStr(data.GetRemainTimeFromUIState(uiState), true));
 			}
 
 			// Updates once per second until the coroutine is stopped.
